Reading the settings of an analog cartridge means asking for each value separately by its byte position in the settings image: signal type, data type, minimum, maximum and filter. Every caller has to know how a slot is laid out, and nothing stops it reading a slot that holds a digital I/O cartridge as if it were analog. The listing and similar readers should be able to name slot 1 or 2 and get the settings of each channel in one go, with unused channels marked as such and nothing returned when the slot holds no analog cartridge. Existing reads must give the same results as today.

The cartridge readers in this class are addressed by position in the settings image. GetAnalogCartridgeType compares its index with CartridgeSlot1Offset and CartridgeSlot2Offset, which are 288 and 304, and GetAnalogCartridgeFilterAsString returns whatever byte sits at the index it is given. A caller who wants the filter of the second channel in slot 2 therefore has to work out an absolute offset first. Both slot constants are private, so the caller has to repeat the numbers.

That is awkward because the layout inside a slot belongs to this class. The digital side already does better: the input filter reader that follows GetDigitalCartridgeType is described in terms of slot 1 or 2. The analog side has no counterpart, so describing one channel takes five calls and four hand-computed positions. A wrong position still produces a plausible number, because any byte is a valid filter value.

There is a second gap. The digital I/O cartridges keep one input filter byte per input in the same slots. The analog readers work purely on bytes, and the signal type check only asks whether the slot is missing, whether its first byte is 0xFF, or whether the code is 0 with bit 7 set. If a digital cartridge sits in the slot, those bytes decode as an analog channel. The caller has to rule that out itself, and the signatures give no hint of it.

I want one read that takes the slot number and returns its channels. GetAnalogCartridgeChannels does that, giving an array of a small struct with the channel number, a used flag, the signal type, the data type, and the minimum, maximum and filter texts. A public-field struct matches AnalogDigitalSettingData, which already describes one input in the same way, so the new type follows a convention the file has.

The alternative the code suggests is to make the offsets public and let callers keep doing the sums. That saves the literals but still leaves every reader responsible for the channel arithmetic and for the digital case. Replacing the index-based methods is not an option either: they are overrides, so the base class and probably other controllers share that shape. I keep them and build the new read on top of them.

Building on them matters for another reason: the texts have to agree. If I decoded signal types, limits and filters a second time, the two paths could drift apart. The new code computes the positions and passes them to the existing methods, so the signal type text and the formatting of minimum and maximum come from one place. GetAnalogCartridgeFilterAsString also wants the data type as a string, which it does not use in its body, so I pass the enum's name.

The layout then needs names. Within a slot the channel setting bytes start at 2, one byte per channel. The minimum, maximum and filter of channel 1 are at 4, 6 and 8, and those of channel 2 are 6 bytes further on, at 10, 12 and 14. I put these next to the slot offsets, together with the slot size of 16 that GetCartridgeByte currently has as a literal and the 0xFF that marks an empty slot. None of this touches what is stored; the names only describe bytes that are already there.

The used flag should not be derived by comparing the signal type with the translated unused text, since that ties logic to a language resource. The condition already exists inside GetAnalogCartridgeSignalTypeAsString, so I move it into IsAnalogCartridgeChannelUsed and have both places ask it. The negation needs care. Today a channel is unused when the slot is null, or its first byte is 0xFF, or the code is 0 and bit 7 is set. So it is used when the slot exists, its first byte differs from 0xFF, and either the low nibble is nonzero or bit 7 is clear.

Take slot 1 with first byte 0x01, channel setting bytes 0x0F and 0x80, a filter byte of 20 for channel 1, and an analog cartridge selected. Today a caller asks for index 290 and gets the last entry of the table, "Ni 1000", asks for 291 and gets the unused text, and asks for 296 to get "20". With the new read, slot number 1 gives two entries: channel 1 is used, with that same signal type and filter "20", and channel 2 has isUsed false and the unused text.

For an unused channel I leave minimum, maximum and filter empty. The bytes behind them may still hold leftovers from an earlier configuration, and printing them would suggest they have an effect. The signal type stays filled in because its text is exactly what a listing wants to show there. The data type is still whatever the setting byte decodes to, and the struct's comment tells readers that it means nothing for an unused channel.

Deciding whether the slot holds an analog cartridge takes several checks. The settings must exist and must not start with 0xFF, and a cartridge type must be selected. GetDigitalCartridgeType returns the type name itself for a digital cartridge and the unused text otherwise, so a slot whose selected name equals that result holds either a digital cartridge or nothing. Comparing the two avoids keeping a second copy of the list of digital types. Take a slot with first byte 0x01 and a digital type selected: the byte at its filter position still reads as a number through the old call, while the new read returns an empty array.

An empty type name also counts as no cartridge, which is how GetDigitalCartridgeType treats it, since its default branch returns the unused text. This relies on the selected type names being set again when a project is opened. That is probably the base class's job and still has to be checked, because otherwise a freshly loaded slot would look empty to the new read.

A slot number other than 1 or 2 maps to -1. GetCartridgeByte finds no slot for that position and yields 0 with a null slot, so the analog check fails and the caller gets an empty array. I prefer that to an exception because GetAnalogCartridgeType already answers an unknown position with an empty string. It also means a reader can loop over the result in every case without a null check.

Tests should pin down the channel arithmetic first: put distinct values at every position of both slots and check that each field comes from the right one, since swapping 10 and 12 would be easy to miss. They should also cover setting bytes 0x00, 0x80 and 0x81, where only 0x80 is unused, as well as a first byte of 0xFF, a digital type, an empty type name and slot number 3. Finally, the old index-based signal type read should be compared with the new one on the same bytes, so that the shared condition demonstrably keeps its meaning.

@@ -14,6 +14,22 @@
     {
         public byte selection;
         public byte filter;
+    }
+
+    /// <summary>
+    /// Settings of one channel (one-based) of an analog cartridge, as texts for the listing. For an
+    /// unused channel signalType is the unused text, minimum, maximum and filter are empty and
+    /// dataType has no meaning.
+    /// </summary>
+    public struct AnalogCartridgeChannelData
+    {
+        public int channelNo;
+        public bool isUsed;
+        public string signalType;
+        public EnumAnalogCartridgeDataType dataType;
+        public string minimum;
+        public string maximum;
+        public string filter;
     }
 
     /// <summary>
@@ -55,6 +71,24 @@
         /// </summary>
         private const int CartridgeSlot1Offset = 288;
         private const int CartridgeSlot2Offset = 304;
+
+        /// <summary>
+        /// Size of a cartridge slot, and the first byte of a slot without a cartridge.
+        /// </summary>
+        private const int CartridgeSlotSize = 16;
+        private const byte EmptyCartridgeSlot = 0xFF;
+
+        /// <summary>
+        /// Layout of an analog cartridge within its slot: one setting byte per channel, then for
+        /// each channel a group of minimum, maximum and filter. The value offsets are those of
+        /// channel 1; the group of channel 2 follows AnalogCartridgeValueGroupSize bytes later.
+        /// </summary>
+        private const int AnalogCartridgeChannelCount = 2;
+        private const int AnalogCartridgeSettingOffset = 2;
+        private const int AnalogCartridgeMinimumOffset = 4;
+        private const int AnalogCartridgeMaximumOffset = 6;
+        private const int AnalogCartridgeFilterOffset = 8;
+        private const int AnalogCartridgeValueGroupSize = 6;
 
         /// <summary>
         /// First input filter byte of a digital I/O cartridge's settings, one byte per input.
@@ -355,15 +389,33 @@
         }
 
         /// <summary>
+        /// Offset within the settings image of cartridge slot 1 or 2; -1, which lies in no slot,
+        /// for any other number.
+        /// </summary>
+        private static int GetCartridgeSlotOffset(int slotNo)
+        {
+            return (slotNo == 1) ? CartridgeSlot1Offset : (slotNo == 2) ? CartridgeSlot2Offset : -1;
+        }
+
+        /// <summary>
         /// The byte at an offset of the settings image within the two 16-byte cartridge slots,
         /// taken from the cartridge settings the dialog writes; 0 outside them.
         /// </summary>
         private byte GetCartridgeByte(int index, out byte[] slot)
         {
             slot = (index >= CartridgeSlot1Offset && index < CartridgeSlot2Offset) ? AnalogCartridgesSettings1
-                : (index >= CartridgeSlot2Offset && index < CartridgeSlot2Offset + 16) ? AnalogCartridgesSettings2 : null;
+                : (index >= CartridgeSlot2Offset && index < CartridgeSlot2Offset + CartridgeSlotSize) ? AnalogCartridgesSettings2 : null;
             int offset = index - ((index < CartridgeSlot2Offset) ? CartridgeSlot1Offset : CartridgeSlot2Offset);
             return (slot != null && offset < slot.Length) ? slot[offset] : (byte)0;
+        }
+
+        /// <summary>
+        /// Whether the channel with the given setting byte is used: the slot is not empty, and the
+        /// setting is not code 0 with bit 7 set.
+        /// </summary>
+        private static bool IsAnalogCartridgeChannelUsed(byte[] slot, byte setting)
+        {
+            return slot != null && slot[0] != EmptyCartridgeSlot && ((setting & 0x0F) != 0 || (setting & 0x80) == 0);
         }
 
         /// <summary>
@@ -386,7 +438,7 @@
                 { "SIGNAL_TYPE_ITEM_16", "Ni 1000" }
             };
             int code = setting & 0x0F;
-            if (slot == null || slot[0] == 0xFF || (code == 0 && (setting & 0x80) == 0x80))
+            if (!IsAnalogCartridgeChannelUsed(slot, setting))
             {
                 return xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_17", "Unused");
             }
@@ -429,6 +481,50 @@
         {
             byte[] slot;
             return GetCartridgeByte(index, out slot).ToString();
+        }
+
+        /// <summary>
+        /// The settings of all channels of the analog cartridge in slot 1 or 2, channel 1 first.
+        /// Empty when the slot holds no cartridge or a digital I/O cartridge, and for any other
+        /// slot number.
+        /// </summary>
+        public AnalogCartridgeChannelData[] GetAnalogCartridgeChannels(int slotNo)
+        {
+            int slotOffset = GetCartridgeSlotOffset(slotNo);
+            if (!HoldsAnalogCartridge(slotOffset))
+            {
+                return new AnalogCartridgeChannelData[0];
+            }
+            AnalogCartridgeChannelData[] channels = new AnalogCartridgeChannelData[AnalogCartridgeChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = ReadAnalogCartridgeChannel(slotOffset, i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads one channel (zero-based) of the analog cartridge in the slot at slotOffset.
+        /// </summary>
+        private AnalogCartridgeChannelData ReadAnalogCartridgeChannel(int slotOffset, int channel)
+        {
+            int settingIndex = slotOffset + AnalogCartridgeSettingOffset + channel;
+            int groupIndex = slotOffset + (AnalogCartridgeValueGroupSize * channel);
+            byte[] slot;
+            byte setting = GetCartridgeByte(settingIndex, out slot);
+            AnalogCartridgeChannelData data = new AnalogCartridgeChannelData();
+            data.channelNo = channel + 1;
+            data.isUsed = IsAnalogCartridgeChannelUsed(slot, setting);
+            data.signalType = GetAnalogCartridgeSignalTypeAsString(settingIndex);
+            data.dataType = GetAnalogCartridgeDataTypeAsEnum(settingIndex);
+            data.minimum = data.maximum = data.filter = string.Empty;
+            if (data.isUsed)
+            {
+                data.minimum = GetAnalogCartridgefilterMinMaxValueAsString(groupIndex + AnalogCartridgeMinimumOffset, data.dataType, data.signalType);
+                data.maximum = GetAnalogCartridgefilterMinMaxValueAsString(groupIndex + AnalogCartridgeMaximumOffset, data.dataType, data.signalType);
+                data.filter = GetAnalogCartridgeFilterAsString(groupIndex + AnalogCartridgeFilterOffset, data.signalType, data.dataType.ToString());
+            }
+            return data;
         }
 
         /// <summary>
@@ -453,6 +549,18 @@
         }
 
         /// <summary>
+        /// Whether the slot at the given offset holds an analog cartridge. GetDigitalCartridgeType
+        /// gives the selected type back only for a digital I/O cartridge or the unused text.
+        /// </summary>
+        private bool HoldsAnalogCartridge(int slotOffset)
+        {
+            byte[] slot;
+            string cartridgeType = GetAnalogCartridgeType(slotOffset);
+            return GetCartridgeByte(slotOffset, out slot) != EmptyCartridgeSlot && slot != null
+                && !string.IsNullOrEmpty(cartridgeType) && cartridgeType != GetDigitalCartridgeType(slotOffset);
+        }
+
+        /// <summary>
         /// Input filter time of one input of the digital I/O cartridge in slot 1 or 2, as the
         /// cartridge dialog shows it (for example "3 ms").
         /// </summary>
